Gear stats shown as whole numbers can display the wrong figure. A raw 0.27 with a factor of 100 reads 28 rather than 27, because float error just above a whole number is rounded up to the next one. A negative value, possible with a negative offset, reads as a number above four billion. Players compare gear by these figures, so they must be right.

Whole-number text should ignore an excess of up to about a thousandth, keep rounding real fractions up (24.1 still reads 25), and show negatives with a minus sign. Positive values above the signed integer range should also read correctly. Two-decimal text stays as it is.

The whole-number branch of the static `ComputeText` does two things to the display value in a single expression: it calls `Mathf.CeilToInt` and casts the result to `uint`, because that is what gets handed to `NumberFormatter.Format`. Both steps are fine for a clean positive value such as 24.1, which becomes 25 as the comment promises. Each of them has an input range where the text is plainly wrong, and both ranges can be reached through the display formula, which adds an offset and multiplies by a factor.

The first fault is the ceiling. The nearest float to 0.27 lies slightly above 0.27, and multiplying it by 100 lands on roughly 27.0000019, not on 27. A ceiling has no notion of noise, so it returns 28, and a percentage stat configured as 27 reads as 28%. The same happens with 0.54, which gives about 54.0000038 and reads as 55. Other values, 0.25 among them, are exact in binary and come out right, so the error looks arbitrary from the designer's side: some percentages are one too high and their neighbours are not.

The second fault is the cast. If a stat has an offset of -5 and a factor of 1, a raw 2 gives -3. `CeilToInt` returns -3, and in the default unchecked context the cast to `uint` wraps it to 4294967293. That is then formatted with separators as though it were a genuine stat. I expect negative display values to be rare, since offsets are probably positive in most descriptions, but nothing in the branch rules them out, and the result is nonsense rather than a small inaccuracy.

For the ceiling I subtract a small tolerance before rounding up. With 0.001, 27.0000019 becomes about 26.999 and rounds up to 27, while 24.1 becomes 24.099 and still rounds up to 25. An exact 27 also stays at 27. Switching to round-to-nearest would be the obvious alternative, but it would turn 24.1 into 24 and break the documented rule that fractions go up. The rule is deliberate; only its sensitivity to noise is wrong.

I considered cleaning the value inside `ApplyDisplayFormula` instead. That is the wrong place, because its result is also a number that other code works with. `GearStatisticUI` applies the formula to a difference, later reverts the absolute value, and then asks for text again, so the value makes a round trip through both directions. Rounding in the middle would make the inverse inexact for real fractions. Leaving the formula alone and treating the noise only when text is produced keeps the arithmetic honest, and it also covers whatever extra error the round trip adds. I only note in the formula's comment that its result is unrounded.

For the sign, the formatter call used here takes a `uint`, so I pass it the magnitude and write the minus sign in front. Clamping negatives to zero would be shorter, but it would hide a real value, and the two-decimal branch already shows negatives through `ToString("F2")`. The direction of rounding stays upwards, so -3.2 becomes -3, the same integer `CeilToInt` produces today before the cast spoils it. The sign test uses the rounded value, so -0.5 rounds to zero and reads as 0 rather than as a minus zero.

I keep the rounded value as a float through `Mathf.Ceil` instead of going through `int`. If I kept `CeilToInt`, a display value of three billion would overflow the signed conversion, and with a sign check added it could come out with a minus in front. A float holds such whole values well enough, and the magnitude converts to `uint` directly, so positive values up to the unsigned limit read correctly. Values beyond that limit are no better defined than before, and I see no reason for a gear stat to get there.

The tolerance has costs worth stating. A display value of 0.0005 now reads as 0 where it reads as 1 today, and 24.0005 reads as 24. At a thousandth of a displayed unit I accept that, since such an excess is far more likely to be noise than a designed amount. At the other end, once a value passes about thirty thousand, a float is too coarse for subtracting 0.001 to have an effect, so noise there would still round up. A whole raw value with a factor of 1 carries no multiplication error, so large plain stats are not affected by that limit.

Callers need no change. `GearDetailsPopup` calls the static overload with a value, a format and the integer flag, and the sell popup uses the instance overload with its default argument; both signatures stay as they are. The rounding and the signed formatting become two small private helpers, so the branch reads as round, format, then insert into the pattern. The comments that describe the integer mode as a bare round-up need to mention the tolerance and the sign, otherwise the next reader would be misled.

A test should pin the whole-number text for 0.27 and 0.54 with a factor of 100, expecting 27 and 54, alongside 24.1 giving 25 so the round-up rule cannot quietly become round-to-nearest. It should also cover -3.2 giving -3, -0.5 giving 0 without a sign, and a percentage format around a negative, expecting -3%. An exact 0 and an exact 27 guard against the tolerance pulling whole values down. A check that 25 still gives two decimals in the other mode confirms that branch is left alone.

@@ -1,7 +1,8 @@
 /*
  * Describes how one stat is displayed: its icon and name, a display formula (value plus an
- * optional offset, times a factor) with its inverse, and text formatting as a rounded-up integer
- * or a two-decimal value, optionally followed by a percent sign.
+ * optional offset, times a factor) with its inverse, and text formatting as a signed integer
+ * (rounded up, ignoring float noise) or a two-decimal value, optionally followed by a percent
+ * sign.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         static string s_classicFormat = "{0}";
         static string s_percentageFormat = "{0}%";
+
+        // An excess over a whole number up to this size is float noise, not a fraction to round up.
+        // Example: 0.27f * 100f is slightly more than 27 and must not be shown as 28.
+        const float IntegerRoundingTolerance = 0.001f;
 
         public Sprite icon = null;
         public string name = string.Empty;
@@ -29,6 +34,7 @@
 
         // If the displayValue is an integer or a float
         // Used to avoid values like "0.666666 DPS"
+        // Integers are rounded up, except for an excess too small to be more than float noise
         public bool isInteger = false;
 
         public string GetDisplayFormat()
@@ -37,6 +43,10 @@
             return displayFormat;
         }
 
+        /// <summary>
+        /// Text for a raw stat value: the display formula is applied first, and rounding happens
+        /// only on the resulting display value. Negative results keep their sign.
+        /// </summary>
         public string ComputeText(float statValue, bool applyAdditiveFactor = true)
         {
             float displayValue = ApplyDisplayFormula(statValue, applyAdditiveFactor);
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Example: factor 100, offset 0 and raw 0.25 give 25; passing false skips the offset, as
-        /// is done when formatting differences.
+        /// is done when formatting differences. The result is not rounded and can carry a small
+        /// float error; ComputeText takes care of it for integers.
         /// </summary>
         public float ApplyDisplayFormula(float value, bool applyAdditiveFactor = true)
         {
@@ -72,9 +83,8 @@
             // Compute the text
             if (isInteger)
             {
-                // Integers round up, so 24.1 is shown as 25.
-                uint displayValueUInt = (uint)Mathf.CeilToInt(displayValue);
-                string formattedDisplayValue = NumberFormatter.Format(displayValueUInt, NumberFormatter.NumberFormat.Separators);
+                float roundedValue = RoundUpDisplayValue(displayValue);
+                string formattedDisplayValue = FormatWholeNumber(roundedValue);
 
                 return string.Format(format, formattedDisplayValue);
             }
@@ -85,6 +95,27 @@
                 return string.Format(format, displayValue.ToString("F2"));
             }
         }
+
+        /// <summary>
+        /// Integers round up, so 24.1 gives 25 and -3.2 gives -3. Float noise is ignored, so
+        /// 27.000002 gives 27.
+        /// </summary>
+        static float RoundUpDisplayValue(float displayValue)
+        {
+            return Mathf.Ceil(displayValue - IntegerRoundingTolerance);
+        }
+
+        /// <summary>
+        /// Formats an already rounded value with separators. The number is passed to the formatter
+        /// as unsigned, so only the magnitude goes there and the sign is written in front.
+        /// </summary>
+        static string FormatWholeNumber(float wholeValue)
+        {
+            uint magnitude = (uint)Mathf.Abs(wholeValue);
+            string digits = NumberFormatter.Format(magnitude, NumberFormatter.NumberFormat.Separators);
+
+            return (wholeValue < 0f) ? "-" + digits : digits;
+        }
     }
 
 }
